When Compile is called with no output path and GenerateInMemory set, a run that reports errors leaves its temporary file on disk and returns that file's path in PathToAssembly. If the run or the assembly load throws, the file also stays, and the caller's options keep the temporary path, so the next compile takes it for a path the caller chose. A failed in-memory compile should leave no temporary output behind, report a null PathToAssembly, and restore OutputAssembly to null. After an exception this should hold without GenerateInMemory too, and cleanup trouble must not hide the original failure.

Compile fills in options.OutputAssembly with Path.GetTempFileName when the caller gives no path, and outputIsInMemory remembers that it did so. From that point Compile owns two things: a file on disk, and a value in the caller's options object that the caller never put there. Both need handing back or clearing whichever way the run ends, and at present only the successful in-memory run takes care of both.

The file is deleted in one place only, at the end of the branch that loads the assembly. That branch is skipped whenever results.Errors.HasErrors is true. So an in-memory compile with a syntax error goes through the first branch, which sets PathToAssembly to the temporary path and deletes nothing. The existing comment even says that a temporary output file is left on disk, so the behaviour is known, but nobody is served by it when the caller asked for an in-memory result.

GetTempFileName creates a zero-byte file as well as choosing a name, so the leftover exists even if the compiler never writes a thing. In a program that compiles user-edited source repeatedly, failed compiles are the ordinary case rather than the rare one, and each of them adds a file to the temporary directory.

Take options with OutputAssembly null and GenerateInMemory true, and source that does not compile. Say the temporary name is C:\Temp\tmp1A2B.tmp. Today the results carry PathToAssembly equal to that name, the file stays, and OutputAssembly goes back to null through the last condition. The options look clean while the disk is not. With the new code PathToAssembly is null, the file is deleted, and OutputAssembly is null as before.

The exception path is worse. RunTool may throw, for instance if the compiler cannot be started, and Assembly.Load throws BadImageFormatException if the compiler reports no errors but leaves the output empty. Neither the deletion nor the reset is reached then. OutputAssembly still holds C:\Temp\tmp1A2B.tmp, and a second Compile with the same options finds a non-null path, leaves outputIsInMemory false, and treats the file as the caller's own. Even if that second run succeeds, it neither deletes the file nor resets the option.

A finally block is the natural answer, because the obligation begins when the temporary path is assigned and ends when Compile returns or throws. I considered adding a File.Delete to the error branch, which would be shorter, but it covers only the errors case and leaves the exception case as it is. A catch that cleans up and rethrows would cover exceptions but would repeat the cleanup in two places. With finally the rule is written once, and the reset of OutputAssembly moves there from the end of the method.

The cleanup must not run in every case. When the caller gives no path and GenerateInMemory is false, the temporary file is the result: PathToAssembly points at it and the caller is expected to use it. That has to stay, including when the compile reports errors, where the path is returned today too. So the condition is that Compile made the file and either GenerateInMemory is set or the method did not finish normally.

To tell the last case apart I use a local flag, completed, set as the final statement of the try block. If an exception escapes, there are no results to carry the path to the caller, so the file has no further purpose whatever GenerateInMemory says. Deleting it and putting null back into OutputAssembly returns the options to the state they arrived in, and a retry gets a fresh temporary file.

PathToAssembly needs a decision as well. Leaving the temporary name there while deleting the file would hand out a path to nothing. It is also a trap in the framework: the CompiledAssembly getter tries to load from PathToAssembly when no assembly is stored, so merely reading it after a failed compile could throw. With null in PathToAssembly it simply gives null. That is a change callers can notice, but only for an in-memory compile with errors and no output path of their own.

Deletion during cleanup can itself fail, perhaps because another process still holds the file. An exception thrown from a finally block replaces the one already in flight, so the caller would learn about a locked temporary file instead of why the compiler did not start. For that reason the cleanup goes through a small helper that swallows IOException and UnauthorizedAccessException. Losing a temporary file now and then is the lesser harm.

I keep the existing File.Delete in the successful branch rather than folding it into the helper. Today a failure there reaches the caller, and there is no call to alter that. On the normal successful run the finally block then asks for the deletion of a file that is already gone, which File.Delete accepts silently as long as the directory exists. If the first deletion does throw, the helper makes one more attempt, the option is still reset, and the original exception goes out.

The load sequence keeps its order. The stream is opened in a using block, so if Assembly.Load throws, the stream is disposed before the finally block runs and does not hold the file open against the deletion. The bytes are still loaded with options.Evidence, and the collection rounds still come after the stream is closed and before the file goes away. Those lines only move one level deeper.

A path supplied by the caller is never touched. outputIsInMemory stays false for it, so the cleanup condition is false, and the error branch goes on reporting options.OutputAssembly exactly as it does now, with GenerateInMemory set or not. The C#, J# and Visual Basic compilers derive from this class and only build their switches from the options, so they probably need no attention; the temporary path is still in place while RunTool runs.

Tests can use a small subclass whose compiler name or arguments force each outcome. An in-memory compile with errors should give a null PathToAssembly, a null OutputAssembly and no remaining file, with the errors intact. A run that throws should let the same exception out and leave OutputAssembly null, with GenerateInMemory both true and false. Two cases should pin what must not move: errors with GenerateInMemory false still return the temporary path with the file present, and a caller's own output path survives a failed run.

@@ -3,8 +3,9 @@
  * CompilerResults. Compile supplies a temporary output path when none is given, then calls
  * RunTool. RunTool asks the subclass for arguments through CmdArgsFromParameters and turns output
  * lines into errors through CreateErrorFromString. Compile then either reports the assembly path
- * or loads the assembly's bytes into memory. FormatCompilerOption and JoinStringArray build the
- * quoted switch fragments that subclasses assemble.
+ * or loads the assembly's bytes into memory, and removes its temporary output when the caller has
+ * no use for it. FormatCompilerOption and JoinStringArray build the quoted switch fragments that
+ * subclasses assemble.
  */
 using System;
 using System.CodeDom;
@@ -41,62 +42,97 @@
             }
 
             // With no output path the compiler writes to a temporary file; outputIsInMemory
-            // records this so the file can be deleted and the option restored afterwards.
+            // records this so the finally block below can delete the file and restore the option.
             if (options.OutputAssembly == null)
             {
                 outputIsInMemory = true;
                 options.OutputAssembly = Path.GetTempFileName();
             }
 
-            // Run compiler.
-            results = RunTool(options.TempFiles, options);
-            results.TempFiles = options.TempFiles;
-            results.Evidence = options.Evidence;
-
-            // On errors, or when in-memory output was not requested, only the path is reported,
-            // and a temporary output file is left on disk.
-            if (results.Errors.HasErrors || !options.GenerateInMemory)
-            {
-                results.CompiledAssembly = null;
-                results.PathToAssembly = options.OutputAssembly;
-            }
-            else if (options.OutputAssembly != null)
-            {
-                byte[] buffer;
-                // The assembly is loaded from a byte copy with options.Evidence rather than from
-                // the path, which leaves the file free to be deleted below.
-                using (FileStream fs = File.OpenRead(options.OutputAssembly))
-                {
-                    buffer = new byte[fs.Length];
-
-                    fs.Read(buffer, 0, buffer.Length);
-                    results.CompiledAssembly = Assembly.Load(buffer, null, options.Evidence);
-
-                    fs.Close();
-                    buffer = null;
-                    // Runs five rounds of garbage collection and pending finalizers after the
-                    // stream is closed and before the temporary file is deleted.
-                    for (int i = 0; i < 5; ++i)
+            // Stays false when the compiler run or the assembly load throws.
+            bool completed = false;
+
+            try
+            {
+                // Run compiler.
+                results = RunTool(options.TempFiles, options);
+                results.TempFiles = options.TempFiles;
+                results.Evidence = options.Evidence;
+
+                // On errors, or when in-memory output was not requested, only the path is reported.
+                // A temporary file that is deleted below is not reported, as its path would lead
+                // nowhere.
+                if (results.Errors.HasErrors || !options.GenerateInMemory)
+                {
+                    results.CompiledAssembly = null;
+                    results.PathToAssembly = (outputIsInMemory && options.GenerateInMemory)
+                        ? null
+                        : options.OutputAssembly;
+                }
+                else if (options.OutputAssembly != null)
+                {
+                    byte[] buffer;
+                    // The assembly is loaded from a byte copy with options.Evidence rather than from
+                    // the path, which leaves the file free to be deleted below.
+                    using (FileStream fs = File.OpenRead(options.OutputAssembly))
                     {
-                        GC.Collect();
-                        GC.WaitForPendingFinalizers();
+                        buffer = new byte[fs.Length];
+
+                        fs.Read(buffer, 0, buffer.Length);
+                        results.CompiledAssembly = Assembly.Load(buffer, null, options.Evidence);
+
+                        fs.Close();
+                        buffer = null;
+                        // Runs five rounds of garbage collection and pending finalizers after the
+                        // stream is closed and before the temporary file is deleted.
+                        for (int i = 0; i < 5; ++i)
+                        {
+                            GC.Collect();
+                            GC.WaitForPendingFinalizers();
+                        }
                     }
-                }
-
-                if (outputIsInMemory)
-                {
-                    File.Delete(options.OutputAssembly);
-                }
-            }
-
-            // Resets OutputAssembly to null even when compilation failed; in that case
-            // PathToAssembly still holds the temporary path.
-            if (outputIsInMemory && options.GenerateInMemory)
-            {
-                options.OutputAssembly = null;
+
+                    if (outputIsInMemory)
+                    {
+                        File.Delete(options.OutputAssembly);
+                    }
+                }
+
+                completed = true;
+            }
+            finally
+            {
+                // Without GenerateInMemory the temporary file is the caller's result and stays,
+                // unless an exception means that no results reach the caller.
+                if (outputIsInMemory && (options.GenerateInMemory || !completed))
+                {
+                    DeleteTemporaryOutput(options.OutputAssembly);
+                    options.OutputAssembly = null;
+                }
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Deletes the temporary file that Compile created for the compiler's output. A file that
+        /// cannot be deleted is left on disk, because an exception from here would hide the
+        /// compiler errors or the exception that the caller needs to see.
+        /// </summary>
+        private static void DeleteTemporaryOutput(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The file is still in use.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is read-only or access to it is denied.
+            }
         }
 
         protected override string CmdArgsFromParameters(TempFileCollection tempFiles, object options)
